Several debug tests pass for behaviour that their names say is wrong, so regressions in the debug drawing can slip through. The trajectory arc and the ray grid are only checked to be gone after a number of steps, never to last past the frame they are drawn in. The hand test never checks the hand line is at the hand. The log test would not notice the summary being written twice. Nothing checks that a throw with every drawing option off draws nothing. The 240 cap test cannot tell whether the newest or the oldest drawings are kept. Tighten the tests so each checks what its name promises.

Most of these tests share one shape: reset the host, switch on one debug option, throw a knife at a sosig six metres away, then look at what exists in the scene. Drawings are told apart by point count, length or name, so the tests can see that something was drawn. They mostly cannot see how long it lives, where it sits, or which drawing it is. Several test names promise more than the assertions deliver, and in each of those spots a broken plugin would still pass.

Take the trajectory test. It takes the single 17-point line right after the throw and checks that it starts at the release point and ends at the aim marker. Then it steps fifty times and expects no line renderers at all. The first check runs before any host step. An arc created with zero lifetime, and destroyed on the very next update, passes both halves. It is there at once and gone after fifty steps. Yet "goes after the flight" implies it stays while the knife flies. I will add one step right after the first checks and require that the same arc, by reference, is still the only 17-point line. The later wait becomes forty-nine steps, so the end point stays fifty host steps in all and the check is no looser than before. I fix the comment to match.

In the same test the aim comes from First over the 2-point lines of length 0.24. If no such line exists, First throws a bare InvalidOperationException and the failure says nothing useful. I will collect the matching lines, assert they are not empty, and take the first. When the marker exists the midpoint is the same as before; only a missing marker now reads as a proper assertion failure.

The ray grid test has the same gap. It checks the colours right after the throw, then steps thirty times and checks that the grid and its mesh are destroyed. A grid destroyed on the first update passes too. I will split the thirty steps into one and twenty-nine. After the first step, grid != null must hold, since the stub's equality reports destroyed objects as null. The thirty-step total and the two destruction checks stay as they are. The mesh reference is still taken before any stepping, as it is now.

The hand test checks that there is exactly one 2-point line, that it is twice ConeDrawLength long, and that six 25-point lines exist. Its name says these are drawn at the hand, and position is never checked. A line of the right length drawn at the world origin would pass. The length of twice ConeDrawLength suggests the line reaches ConeDrawLength to either side of the hand. So I will assert that its midpoint lies within a centimetre of _right.transform.position. No step runs between the throw and the check, so the hand is probably still where it was at release. I do not try to place the six cones, because a point count of 25 tells me nothing reliable about their geometry.

The log test's true case only asks that the log contain "[ThrowAssist] Knife -> Sosig |" somewhere. A plugin that writes the summary at release and again on a later hook passes. I will split the log on newlines and require exactly one line that contains that text. I count only that line, not every line with the "[ThrowAssist]" prefix, because the plugin may well log other things that this test does not cover. The false case keeps its exact comparison with the empty string. I read the log once into a local, so both branches compare the same text.

No test covers the plain case where none of the drawing options is on. Every count-based test quietly assumes the other options are off. If turning DebugDrawTargeting off stopped suppressing the grid, or the hand lines were drawn no matter what, nothing would notice. I will add a fact that sets DebugDrawTrajectory, DebugDrawHand and DebugDrawTargeting to false, throws, and asserts that there are no line renderers and no MeshFilter named "ThrowAssist_DebugPoints". It checks right after the throw and does not step, since stepping could remove short-lived drawings and hide the fault. Setting all three options explicitly, rather than trusting the reset to clear them, keeps the test honest about what it relies on.

The cap test draws three hundred identical lines from the origin to Vector3.one with a lifetime of 10, steps once, and expects 240 line renderers. Under the present lines a cap that keeps the first 240 and silently refuses the last sixty gives 240, and so does one that evicts the oldest sixty. The test cannot tell them apart, because every line has the same length of about 1.732. For a debug tool the newest drawing is what a user just caused and wants to see, so refusing new drawings at the cap is the bug worth catching.

I will leave that test exactly as it is and add a second one beside it. That one draws line i from the origin to (0, 0, i), so its length is i metres and tells when it was requested. After one step it expects 240 two-point lines, all longer than 59.5 metres, one of them 299 metres long. With oldest-first eviction, lines 60 to 299 survive. Their shortest length is 60 and the longest is 299, and all three assertions pass. A cap that refuses new requests keeps lines 0 to 239. The count is still 240, but line 0 has zero length and no 299-metre line exists, so both later assertions fail. The 59.5 threshold leaves half a metre of slack around the integer lengths, so float error cannot flip the result.

Why not give the existing cap test varying endpoints and be done? Its comment and name describe the count limit on its own, and it is a clean statement of that rule. A separate fact keeps the count rule and the eviction rule in separate failures. When one breaks, the test name says which.

Everything uses only what these tests already use: Lines, Length, Middle, Host.Step, Object.FindObjectsOfType, DebugDraw.Line and the xUnit asserts. Assert.All and the predicate form of Assert.DoesNotContain are standard xUnit. Where and ToArray come from System.Linq, which is already imported. No helper or test the program might rely on is renamed, and every existing assertion stays at least as strict.

The edge cases I care about are step counts and float comparisons. The total steps before the "gone" checks stay at fifty and thirty. Lengths and distances are compared with tolerances, except where the existing test already compares exactly, and that comparison stays untouched. The new checks should pin down four things. A drawing lasts past its first frame. The hand line is centred on the hand. The summary is written once. A full cap evicts the oldest drawings rather than dropping the newest.

@@ -51,12 +51,19 @@
             Vector3 released = Throw().transform.position;
 
             LineRenderer arc = Assert.Single(Lines(17));
-            Vector3 aim = Middle(Lines(2).First(l => Mathf.Abs(Length(l) - 0.24f) < 0.001f));
+            LineRenderer[] marker = Lines(2).Where(l => Mathf.Abs(Length(l) - 0.24f) < 0.001f).ToArray();
+            Assert.NotEmpty(marker);
+            Vector3 aim = Middle(marker[0]);
             Assert.Equal(released, arc.GetPosition(0));
             Assert.True(Vector3.Distance(arc.GetPosition(16), aim) < 0.01f);
 
-            // After fifty host steps, every line renderer must be gone.
-            Host.Step(50);
+            // The arc has to outlive the frame it was drawn in, or the flight can never be
+            // compared against it.
+            Host.Step(1);
+            Assert.Same(arc, Assert.Single(Lines(17)));
+
+            // After fifty host steps in all, every line renderer must be gone.
+            Host.Step(49);
             Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
         }
 
@@ -69,8 +76,14 @@
 
             Throw();
 
-            if (on) Assert.Contains("[ThrowAssist] Knife -> Sosig |", Host.Log.ToString());
-            else Assert.Equal("", Host.Log.ToString());
+            string log = Host.Log.ToString();
+            if (on)
+            {
+                // One throw is one summary: a second copy would mean the summary is written
+                // again on a later hook instead of once at release.
+                Assert.Single(log.Split('\n').Where(l => l.Contains("[ThrowAssist] Knife -> Sosig |")));
+            }
+            else Assert.Equal("", log);
         }
 
         [Fact]
@@ -84,7 +97,23 @@
             // The hand line must be twice ConeDrawLength long, and six 25-point lines are expected
             // alongside it.
             Assert.Equal(2f * Plugin.ConeDrawLength.Value, Length(hand), 3);
+            // The line reaches ConeDrawLength either side of the hand, so its middle is the hand.
+            Assert.True(Vector3.Distance(Middle(hand), _right.transform.position) < 0.01f);
             Assert.Equal(6, Lines(25).Length);
+        }
+
+        [Fact]
+        public void NothingIsDrawnWhenEveryDebugOptionIsOff()
+        {
+            Plugin.DebugDrawTrajectory.Value = false;
+            Plugin.DebugDrawHand.Value = false;
+            Plugin.DebugDrawTargeting.Value = false;
+
+            Throw();
+
+            // Checked before any step, so even a drawing that lives for a single frame is caught.
+            Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+            Assert.DoesNotContain(Object.FindObjectsOfType<MeshFilter>(), f => f.name == "ThrowAssist_DebugPoints");
         }
 
         [Fact]
@@ -104,7 +133,11 @@
             Assert.Contains(colours, c => c.r > 0.9f && c.g < 0.5f);
 
             Mesh mesh = grid.mesh;
-            Host.Step(30);
+            // The grid must still be there a step after the throw, or the checks below would
+            // pass for a grid that is thrown away the moment it is made.
+            Host.Step(1);
+            Assert.True(grid != null, "the grid went with the frame it was drawn in");
+            Host.Step(29);
             // The stub's == reports destroyed objects as null, so these check that the grid and
             // its separate mesh were both destroyed within thirty steps.
             Assert.True(grid == null);
@@ -121,5 +154,19 @@
 
             Assert.Equal(240, Object.FindObjectsOfType<LineRenderer>().Length);
         }
+
+        [Fact]
+        public void TheNewestDrawingsAreTheOnesKeptAtTheLimit()
+        {
+            // Line i runs i metres along z, so a line's length tells when it was asked for. With
+            // 300 asked for and room for 240, lines 60 to 299 are the ones that must survive.
+            for (int i = 0; i < 300; i++) DebugDraw.Line(Vector3.zero, new Vector3(0f, 0f, i), Color.white, 10f);
+            Host.Step(1);
+
+            LineRenderer[] kept = Lines(2);
+            Assert.Equal(240, kept.Length);
+            Assert.All(kept, l => Assert.True(Length(l) > 59.5f, "an old line outlived a newer one"));
+            Assert.Contains(kept, l => Mathf.Abs(Length(l) - 299f) < 0.001f);
+        }
     }
 }
